Map clicks go wrong when the clickable rectangle's canvas is not ready the first time the object is enabled. With no canvas above it, enabling throws, and the camera is not looked up again when the object is later placed under one. A camera that an overlay canvas still holds is used although it should not be, and a world-space canvas with no camera of its own is converted without any. Clicks should use the camera that fits the current canvas, and stay silent while there is no canvas or usable camera, so listeners never receive a wrong world position.

OnEnable takes GetComponentInParent<Canvas>().worldCamera and keeps the result in _worldCamera. That line assumes three things: a canvas is already above the object, its camera is already assigned, and that camera is the right one for converting a screen point. When the first fails, the call returns null and the property access throws a NullReferenceException. When either of the others fails nothing throws, and the click is converted with the wrong camera or with none.

The no-canvas case is easy to reach: instantiate the object active at the scene root, then call SetParent to put it under the UI. OnEnable runs at the root and throws, and moving the object does not enable it again. From then on _worldCamera is null, so on a canvas drawn through a camera ScreenPointToLocalPointInRectangle treats the click as an overlay point. The same happens if a script assigns the canvas camera after this object is enabled, and an object moved to another canvas keeps the first camera it found.

The overlay case is quieter. An overlay canvas has to be converted with a null camera, but its worldCamera can still hold a reference from an earlier render mode. Take a 1920 by 1080 screen, a full-screen rect with a centred pivot, canvas scale 1, and a leftover orthographic camera of size 5 looking along z from x 0, y 0. A click at (1440, 540) should give the local point (480, 0). Today the camera turns it into roughly (4.44, 0) in world units, and relative to a rect centred at (960, 540) that is about (-955.6, -540). With a null camera the result is (480, 0).

The root cause is that a camera is stored where the canvas is the thing that matters. So I keep the canvas in _canvas and ask it for the camera at click time, which makes late assignment and render mode changes work with no extra bookkeeping. The canvas reference itself is refreshed on every enable, because the object may have moved while disabled, and in OnTransformParentChanged, which covers a move while it is active. In the SetParent example, _canvas is null after the first enable with no exception, and the move then fills it in.

A null check in OnEnable alone would be smaller, but it only swaps the exception for silent wrong points after the move. Using the press camera from the event data is also tempting, since it follows the raycaster that found the object. However, it is null when a click is dispatched from code without a raycast, and on a camera canvas that is exactly the wrong answer. The canvas gives the right camera in both situations, and the class already depends on it.

TryGetClickCamera has to separate a null camera that is correct from one that means failure, so it returns a bool and hands the camera out. Overlay succeeds with null. Screen-space camera mode succeeds with whatever is assigned, and null is fine there too because Unity draws such a canvas as an overlay. World space without a camera falls back to Camera.main, as Unity's graphic raycaster does, so hit test and conversion agree. If there is no main camera either, it fails and no event fires, because a world-space rect cannot be located from a screen point alone.

For callers the contract holds: MapClickGoto_Dll still adds and removes on_click the same way, and listeners still get the object's name and a world position. What they notice is corrected positions in the cases above, and silence when no canvas or usable camera exists. The controller test stays first in the condition and TryMap2World still has the last word. The comments about a single lookup and about when no event fires need to follow the new behaviour.

A play mode test should enable the object at the scene root and expect no exception, then move it under a camera canvas and check the point that reaches the controller. Further cases worth pinning are an overlay canvas with a camera still assigned, a camera assigned after enabling, and a world-space canvas with and without a main camera. MapClicker derives from this class and is sealed; if it overrides OnTransformParentChanged itself, it has to call the base method, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer clicks on a UI rectangle into world positions and broadcasts them together with
- * this object's name. The click is first converted to a local point with the parent canvas camera,
- * then mapped to the world by the controller. C# and Lua listeners share one event.
+ * this object's name. The click is first converted to a local point with the camera that fits the
+ * parent canvas at that moment (none for an overlay canvas), then mapped to the world by the
+ * controller. C# and Lua listeners share one event.
  */
 using pure.ui;
 using pure.utils.events;
@@ -16,28 +17,65 @@
         private SimpleEvent<string,Vector3> _events=new SimpleEvent<string,Vector3>();
         public MapControl_Dll controller;
         private RectTransform _rect;
-        private Camera _worldCamera;
+        private Canvas _canvas;
         protected override void OnEnable()
         {
-            // The rect and camera are looked up only on the first enable; the camera lookup needs
-            // a Canvas in the parents.
+            // The rect is looked up only on the first enable. The canvas is looked up on every
+            // enable, since the object may have been moved while it was disabled.
             if (!_rect)
             {
                 _rect = GetComponent<RectTransform>();
             }
 
-            if (!_worldCamera)
+            FindCanvas();
+        }
+
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            FindCanvas();
+        }
+
+        private void FindCanvas()
+        {
+            // Null while there is no Canvas in the parents; clicks are ignored until there is one.
+            _canvas = GetComponentInParent<Canvas>();
+        }
+
+        // A null camera with a true result is valid: the canvas is drawn straight to the screen.
+        private bool TryGetClickCamera(out Camera cam)
+        {
+            cam = null;
+            if (!_canvas)
             {
-                _worldCamera = GetComponentInParent<Canvas>().worldCamera;
+                return false;
             }
+
+            // An overlay canvas may still hold a camera, but it must not be used for conversion.
+            if (_canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return true;
+            }
+
+            cam = _canvas.worldCamera;
+            if (!cam && _canvas.renderMode == RenderMode.WorldSpace)
+            {
+                // Same fallback as Unity's graphic raycaster.
+                cam = Camera.main;
+                return cam;
+            }
+
+            return true;
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData evt)
         {
             var pos = new Vector2();
-            // No event fires without a controller, or when either conversion fails.
+            // No event fires without a controller, a canvas or a usable camera, or when either
+            // conversion fails.
             if (controller
-                && RectTransformUtility.ScreenPointToLocalPointInRectangle(this._rect, evt.position, _worldCamera,
+                && TryGetClickCamera(out var cam)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(this._rect, evt.position, cam,
                     out pos) && controller.TryMap2World(pos,out var v))
             {
                 _events.Invoke(name,v);
